There is no way to start collection over. A coin's collected state is a saved flag under its name, and each group's count is also stored. Clearing progress for a fresh playthrough, a reset option or testing means hunting down every key by hand. A coin also stays in its collected form until the scene reloads.

Add one call that clears the collected flag of every coin in the scene and zeroes all stored counts. In a stunt scene, each coin should show its uncollected form again straight away. Mission stars should stay as they are.

Today a coin's collected state lives under the key "collected_coin_release_" plus myName. That key string is built by hand in three places. despawnRespawn reads it to decide between the _new and _collected pool names. getNumCollectedCoins reads it while rescanning. OnTriggerEnter writes 1 to it. Alongside those flags, setHighestNosCache stores a per-group count under highest_nos_cache, highest_nos_cache1 to 4 and highest_nos_cache6. getNumCollectedCoins falls back to those stored counts whenever its scanned group-0 total is zero. Nothing ever deletes either kind of key, so once a package is picked up it stays collected for good.

The cleanest fix is a static reset in the class itself, next to setHighestNosCache, since this class already owns every key involved. The reset scans the scene with GameObject.FindObjectsOfType<CollectyCoin>(), as the counting code does. For each coin it deletes the flag and sets alreadyCollected back to false. It then writes zero to all six stored counts through setHighestNosCache, which saves each time, and calls dirtyCache so the next getNumCollectedCoins rescans. Finally it calls despawnRespawn on each coin so the visuals follow the cleared flags. I limit that last step to when Screen_Manager.currentlyStunt is true. That is probably the only situation in which coins build visuals at all, and respawning outside it would put pooled objects into a scene that never had them.

Because the reset must delete exactly the key that is read and written, I pull the key into one private property, collectedKey, and use it in all three existing places plus the reset. The string stays "collected_coin_release_" plus myName, so saved games keep working. I considered adding a per-group variant. The group mapping is uneven, though: any myGroup outside 1 to 4 lands in group 0, and group 6 is missions. Clearing all of it is what a fresh start actually needs.

Missions stay out of it. Their stars belong to MissionHandler, and the rescan in getNumCollectedCoins adds each mission's numStars to group 0 and counts four-star missions into group 6. So after a reset, those numbers reappear on the next rescan. That is correct, because the missions really were played.

Here is an example. Say a scene has a group-2 coin named "dock1" that is collected, highest_nos_cache2 holds 5, and there is one mission with 3 stars. Under the present code, nothing can bring dock1 back short of wiping PlayerPrefs. After the reset, the dock1 key is gone and GetInt returns 0, so the coin is not counted. highest_nos_cache2 is 0. The next rescan finds cachedVal equal to 3 from the mission, which is above zero, so it stores 3 for group 0 and 0 for group 2. getNumCollectedCoins(2) then returns 0. In a stunt scene, dock1's visual is rebuilt from package_2_new.

A few edge cases remain. Coins that share a myName share one key, and deleting it twice is harmless. Zombie coins have their collider destroyed and the component disabled after their first despawnRespawn. FindObjectsOfType still returns them because their GameObject is active, and that is why getNumCoins already counts them. Calling despawnRespawn again takes the re-initialisation path that OnTriggerEnter already uses: the old pooled object is unmade, a fresh zombie is made, and its triggerObject points back to the coin. Because alreadyCollected is now false, setKnockout(false) is not called on it. Coins in scenes that are not loaded keep their flags. That is probably acceptable, since everything is scanned from the current scene anyway.

Nothing that callers use changes. getNumCoins, getNumCollectedCoins, setHighestNosCache, dirtyCache and cacheDirty keep their behaviour. The new property is private.

A test should collect a coin and then call the reset. It should check that getNumCollectedCoins for that group returns 0, that alreadyCollected is false, and that a second trigger from the motorcycle counts again as a first collection. It should also check that a mission's numStars still shows in the group-0 count afterwards.

@@ -27,6 +27,14 @@
 	/// Key suffix for the saved collected flag, so coins given the same name share one saved flag.
 	/// </summary>
 	public string myName = "unset";
+	
+	/// <summary>
+	/// PlayerPrefs key of this coin's saved collected flag.
+	/// </summary>
+	string collectedKey
+	{
+		get { return "collected_coin_release_"+myName; }
+	}
 	
 	/// <summary>
 	/// When set, the coin hands its trigger over to a spawned CZombie instead of showing a plain
@@ -247,7 +255,7 @@
 			
 			foreach(CollectyCoin finding in findings)
 			{
-				if (PlayerPrefs.GetInt("collected_coin_release_"+finding.myName, 0) > 0)
+				if (PlayerPrefs.GetInt(finding.collectedKey, 0) > 0)
 				{
 					switch (finding.myGroup)
 					{
@@ -398,6 +406,38 @@
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Clears the saved collected flag of every coin in the scene and zeroes all stored counts, so
+	/// collection can start over. Mission stars are left alone and are counted again on the next
+	/// rescan. In a stunt scene each coin rebuilds its visual in uncollected form.
+	/// </summary>
+	public static void resetAllCollected()
+	{
+		CollectyCoin[] findings = GameObject.FindObjectsOfType<CollectyCoin>();
+		
+		foreach(CollectyCoin finding in findings)
+		{
+			PlayerPrefs.DeleteKey(finding.collectedKey);
+			finding.alreadyCollected = false;
+		}
+		
+		setHighestNosCache(0, 0);
+		setHighestNosCache(1, 0);
+		setHighestNosCache(2, 0);
+		setHighestNosCache(3, 0);
+		setHighestNosCache(4, 0);
+		setHighestNosCache(6, 0);
+		dirtyCache();
+		
+		if (Screen_Manager.currentlyStunt)
+		{
+			foreach(CollectyCoin finding in findings)
+			{
+				finding.despawnRespawn();
+			}
+		}
+	}
+	
 	
 	
 	// You can never go into an existing worldGame (except on dying) so it's fine to call despawner
@@ -440,7 +480,7 @@
 	/// </summary>
 	public void despawnRespawn()
 	{
-		alreadyCollected = PlayerPrefs.GetInt("collected_coin_release_"+myName, 0) > 0;
+		alreadyCollected = PlayerPrefs.GetInt(collectedKey, 0) > 0;
 		
 		// if this is a re-initialisation, remove the previous item
 		if (subObject != null)
@@ -540,7 +580,7 @@
 		{
 			alreadyCollected = true;
 			// save alreadyCollected
-			PlayerPrefs.SetInt("collected_coin_release_"+myName, 1);
+			PlayerPrefs.SetInt(collectedKey, 1);
 			PlayerPrefs.Save();
 			
 			if (!wasCollected)
